A location stores its street address, city, state, zip code and country as five separate strings, but there is no way to get them back as one readable postal address. Each caller that wants to show a location in a tooltip, a list or a printed schedule has to glue the parts together itself. It also has to decide the order and skip blank parts, and it will easily produce stray commas. The location should be able to give its address in a conventional order, either on one line or with any chosen separator. It should also say whether any address part is filled in.

Today the class is a plain container. The constructor fills the five backing fields with empty strings. SaveTo and LoadFrom write and read them under the element names "address", "country", "city", "state" and "zipcode". The five properties are bare get/set pairs. Nothing in the class knows that these five strings together form a postal address. Nothing knows in what order they are normally written, or that a state and a zip code usually sit together in one part.

That gap pushes the work onto every consumer. The program already builds locations directly with new Location() in its samples, so code that displays one has to repeat the same formatting. The obvious naive version concatenates Address + ", " + City + ", " + ... and breaks as soon as a part is empty. With only City "Paris" and Country "France" set, it yields ", Paris, , , France". The class is the right owner of that rule because it is the only place that knows all five parts.

I want three public members. The first is a single-line FormattedAddress property, which covers the common case. The second is GetFormattedAddress(string separator), so a caller can ask for a multi-line label by passing Environment.NewLine, or any other joiner. The third is a HasAddress flag, so a view can hide an empty address row without formatting a string and testing its length. FormattedAddress simply delegates to GetFormattedAddress with ", ", so there is exactly one composition rule.

The order I choose is street address, city, then state and zip code together, then country. State and zip share one part joined by a single space, as in "IL 62701". Writing them as two comma-separated parts would look wrong for the most common address styles. If only one of the two is present, that part holds just that value. If neither is present, the part is left out entirely instead of becoming an empty entry.

I build the parts into a List<string> in a private GetAddressParts method. HasAddress and GetFormattedAddress both use it, so "has an address" and "formats to a non-empty string" can never disagree. Joining is done with string.Join(separator, parts.ToArray()). That overload has existed since the early framework versions, and it treats a null separator as empty, so I do not need a special case for it. This needs System.Collections.Generic, which I add next to the existing System.Xml import.

Blank handling lives in a small static AddPart helper. It trims the value and adds it only if something is left. Whitespace-only parts therefore count as empty, and leading or trailing spaces typed by a user do not leak into the result. The helper also has to tolerate null. The setters accept any value, including null, so a field can hold null even though the constructor starts with empty strings. LoadFrom assigns whatever context.ReadString returns, and that can probably be null for a missing element too, though that still has to be checked. AddPart skips null the same way it skips blanks. I leave the setters and the fields as they are, so Address still returns exactly what was assigned, untrimmed.

I considered other designs. One is to trim or normalize inside the setters. That would change what the existing getters return, which callers may rely on, and it is not needed for formatting. Another is to override ToString with the formatted address. Resource probably already has its own notion of how it presents itself, and changing ToString would silently alter any place that prints a location. Caching the formatted string would force every setter and LoadFrom to invalidate it, for a computation over five short strings. An explicit, named method keeps existing behaviour intact.

Serialization is untouched. SaveTo and LoadFrom keep their element names and order, and no new element is written. Saved schedules therefore round-trip exactly as before, and older files load unchanged. The formatted address is derived data and has no place in the stored format.

The property documentation becomes the natural place to state the ordering, so callers know where each part ends up. Address becomes "street address" and is documented as coming first. City follows it. State is widened to "state, province or region" and is documented as preceding the zip code within one part. ZipCode is documented as following the state, and Country as coming last. These doc changes only describe the new composition and say nothing new about storage.

Here are two examples. Take Address "12 Main St", City "Springfield", State "IL", ZipCode "62701", Country "USA". Today there is nothing to call. Afterwards FormattedAddress gives "12 Main St, Springfield, IL 62701, USA", and HasAddress is true. Take a fresh location with only City "Paris" and Country "France". FormattedAddress gives "Paris, France", and GetFormattedAddress(Environment.NewLine) gives "Paris" and "France" on two lines. A brand-new location with all five empty strings gives "" and HasAddress false. So does a location with State set to "   ".

Other edge cases follow from the code. Only ZipCode "75001" gives "75001" with no leading space, because the region list then has one entry. Address " 1 Rue X " appears as "1 Rue X" in the result, while the Address property still returns " 1 Rue X ". Passing null as the separator runs the parts together with nothing between them, matching string.Join.

Tests should pin down the full five-part ordering and the merged state and zip part, with each of state-only, zip-only and neither. They should check that empty, whitespace-only and null parts are skipped without leaving doubled or trailing separators. They should check that HasAddress agrees with a non-empty FormattedAddress in each of those cases. They should check that a custom separator such as a newline is used between every part but not inside the state and zip part. Finally, a SaveTo and LoadFrom round trip should keep producing the same formatted address, and it should produce the same XML elements as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MindFusion.Scheduling
@@ -63,9 +64,67 @@
 			this._state = context.ReadString("state", element);
 			this._zipCode = context.ReadString("zipcode", element);
         }
+
+		/// <summary>
+		/// Gets the postal address of the location as a single line, with its
+		/// parts separated by commas.
+		/// </summary>
+		public string FormattedAddress
+		{
+			get { return GetFormattedAddress(", "); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any part of the postal address is specified.
+		/// </summary>
+		public bool HasAddress
+		{
+			get { return GetAddressParts().Count > 0; }
+		}
+
+		/// <summary>
+		/// Composes the postal address of the location.
+		/// </summary>
+		/// <param name="separator">The text placed between the parts of the address,
+		/// for example a comma or a line break.</param>
+		/// <returns>The address in the order street address, city, state and zip code,
+		/// country. Parts that are empty or consist only of white space are skipped.</returns>
+		public string GetFormattedAddress(string separator)
+		{
+			return string.Join(separator, GetAddressParts().ToArray());
+		}
+
+		private List<string> GetAddressParts()
+		{
+			List<string> parts = new List<string>();
+			AddPart(parts, _address);
+			AddPart(parts, _city);
+
+			// State and zip code share one part, as in "IL 62701".
+			List<string> region = new List<string>();
+			AddPart(region, _state);
+			AddPart(region, _zipCode);
+			if (region.Count > 0)
+				parts.Add(string.Join(" ", region.ToArray()));
+
+			AddPart(parts, _country);
+			return parts;
+		}
+
+		private static void AddPart(List<string> parts, string value)
+		{
+			// The setters accept null, so a field is not guaranteed to hold a string.
+			if (value == null)
+				return;
+
+			string trimmed = value.Trim();
+			if (trimmed.Length > 0)
+				parts.Add(trimmed);
+		}
 		
 		/// <summary>
-		/// Gets or sets the address.
+		/// Gets or sets the street address. It comes first in the
+		/// formatted address.
 		/// </summary>
 		public string Address
 		{
@@ -74,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the country.
+		/// Gets or sets the country. It comes last in the formatted address.
 		/// </summary>
 		public string Country
 		{
@@ -83,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the city.
+		/// Gets or sets the city. It follows the street address in the
+		/// formatted address.
 		/// </summary>
 		public string City
 		{
@@ -92,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the state.
+		/// Gets or sets the state, province or region. In the formatted address
+		/// it shares a part with the zip code and precedes it.
 		/// </summary>
 		public string State
 		{
@@ -101,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the zip code.
+		/// Gets or sets the zip code. It follows the state in the same part
+		/// of the formatted address.
 		/// </summary>
 		public string ZipCode
 		{
